The Hyper-V tests change the host file that the whole collection shares, and they never put it back. A machine stays paused and its memory stays raised for whatever runs next. Snapshot, pause and memory checks also sit in one test, so the first failure hides the rest.

Each test should leave the host file as it found it, pass or fail. Each kind of change should be reported by its own test, which shows that the action caused the result and, for snapshots and state changes, that nothing else it should leave alone moved. No existing check may be lost.

The header comment admits the main weakness: the host file is shared by the collection, and changes stay for tests that run later. SnapshotStateAndSettingsChangesTakeEffectOnTheHost shows what that means in practice. It ends with web01 at EnabledState 9 and with the memory settings instance at 4096, and nothing in it undoes either. Any later test that cares about web01 starts from that state, not from the one the file was written with.

The second weakness is the shape of that test. It takes a snapshot, deletes it, pauses the machine and changes memory, all in one method. If the assertion on the taken snapshot fails, xUnit stops there, and I learn nothing about deletion, pause or memory. The name covers all of it too, so a red result does not say which action broke.

A quieter gap lies in what the assertions prove. The memory step passes 2048 as the old value and 4096 as the new one, then reads 4096 from the file. It never reads the file beforehand. If an earlier run had left 4096 there, an action that succeeds without doing anything would still satisfy the check. The same holds for the pause: a machine already at 9 reads 9 afterwards whether or not the job did its work.

Splitting the method alone would make things worse. Today the order of snapshot, pause and memory is fixed by the method body. As separate facts they run in an order I do not control, and each could meet the leftovers of another. So isolation has to come first, and the split rests on it.

For isolation I keep the bytes of the host file when the test class is constructed and write them back in Dispose. xUnit creates a new instance of the class for every fact and disposes it afterwards, including when the fact fails, so this covers the case where an assertion throws halfway through a change. The class sits in the "job engine" collection, and tests of one collection do not run in parallel with each other, so no sibling should be reading the file while it is restored.

The obvious alternative is to undo each change with the opposite action: power on after the pause, set memory back to 2048, delete the snapshot. I do not want that. The clean-up would depend on the very code under test, it would be skipped by a failing assertion unless wrapped in try and finally, and every new action would need its own inverse. Copying the file is indifferent to what the action did. Giving each test its own host file would be cleaner still, but the path comes from the shared engine fixture, and changing that reaches beyond this class.

I use bytes and not a loaded document on purpose. Loading and saving XML could alter whitespace or the declaration, while the bytes come back exactly as they were. The test restores what it found and not some ideal original, so if another class in the collection has already altered the file, that alteration survives. That is the right scope for this class.

One thing still has to be checked: that the host side reads the file anew for each job. The header comment says that assertions see an action's changes by reloading the file, so the file is probably the only store. If some process kept the data in memory instead, the next job could write old state back over the restored file. The fixture would settle that question.

With the file restored, the snapshot step becomes two facts. The first keeps every present check on the returned tree: one root, one child named vc-snap, marked latest, with the current state below it. It also asserts beforehand that no settings instance has that name. The second takes a snapshot, deletes the latest one and keeps the checks that the current state is the root's only child and that the vc-snap instance is gone.

The deletion fact also compares all settings names before and after. Suppose the file holds settings named A and B. Taking the snapshot gives A, B and vc-snap. If deletion wrongly removed vc-snap and B together, the present assertion would pass, because it only asks whether vc-snap is absent. The new comparison sees A against A and B, and fails. I sort the names, since the order of instances in the file is not something the test should pin down.

The pause fact powers web01 on first. Until now the pause might have profited from a power-on in another test, and I do not want its outcome to depend on that. It then asserts that EnabledState is not 9, pauses, and asserts that it is 9. For a machine left at 9 by a power-on that did nothing, the present lines would report success, while the new ones fail before the pause is even sent. I compare against 9 and do not name the running value, because 9 is the only state the present test commits to.

It also records the state of db01 around the pause and expects it unchanged. An action addressed to the wrong machine, or to both, is a realistic fault when the target is found by an id, and so far only web01 is looked at. In the same spirit, the invalid-state test reads db01 after its power-on and again after the rejected Suspend. Today it checks only the failure flag and the message; a job that reported the failure but changed the machine anyway would pass.

The memory fact reads 2048 before the action and 4096 after it. Both reads go through Single, so the existing guard against a second memory settings instance now also holds at the start. A no-op action on a file already at 4096, which passes under the present lines, stops at the first read under the new ones. Previously the change was made on a paused machine, and now it is made on web01 as the file describes it; that is probably accepted as well, but it is worth watching on the first run.

Two small helpers keep the repeated lookups readable: one gives the EnabledState of a machine by its id, the other gives the sorted settings names. Both go through Instances, so they reflect the file as the last job left it. IDisposable and the string comparer need the System namespace. The header comment must change too, because its last sentence would no longer be true. I leave out a case with two snapshots, since it would raise the separate question of how the latest one is chosen.

@@ -4,9 +4,10 @@
  * loopback address and XML-serialized through the base description type. It runs as a HyperVJob
  * with a protected host credential, and the output is read through the base result type before the
  * cast. Instances reloads the host file from the fixture's path after the job, so assertions see
- * what the action changed. The file is shared by the collection, so those changes remain for tests
- * that run later.
+ * what the action changed. The file is shared by the collection, so each test keeps the bytes it
+ * found there and writes them back when it ends, and no change is left for tests that run later.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,7 @@
     /// Hyper-V actions against the host of hyperv-host.xml (Windows Server 2019, so the v2 namespace).
     /// </summary>
     [Collection("job engine")]
-    public class HyperVJobTests
+    public class HyperVJobTests : IDisposable
     {
         /// <summary>
         /// The Name values of the two machines in the host file, which the jobs use as
@@ -36,10 +37,21 @@
         private const string Db01 = "5B1C6F2E-0D3A-4C1B-9E27-1A2B3C4D5E02";
 
         private readonly JobEngineService engine;
+        private readonly byte[] hostBefore;
 
         public HyperVJobTests(JobEngineService engine)
         {
             this.engine = engine;
+            hostBefore = File.ReadAllBytes(engine.HyperVHost);
+        }
+
+        /// <summary>
+        /// Puts the host file back as the test found it. xUnit calls this after every test, failed
+        /// ones too.
+        /// </summary>
+        public void Dispose()
+        {
+            File.WriteAllBytes(engine.HyperVHost, hostBefore);
         }
 
         [Fact]
@@ -58,18 +70,23 @@
             // invalid-state text as FailureMessage. An id no machine has also fails.
             VmManagementActionJobResult powerOn = Run(ManagementEnums.ActionName.PowerOn, Db01);
             Assert.True(powerOn.JobSucceed, powerOn.FailureMessage);
+            string stateBefore = EnabledState(Db01);
 
             VmManagementActionJobResult suspend = Run(ManagementEnums.ActionName.Suspend, Db01);
             Assert.False(suspend.JobSucceed);
             Assert.Equal("The virtual machine is in an invalid state for this operation.", suspend.FailureMessage);
+            // The rejected action must not have touched the machine either.
+            Assert.Equal(stateBefore, EnabledState(Db01));
 
             VmManagementActionJobResult missing = Run(ManagementEnums.ActionName.PowerOn, "5B1C6F2E-0D3A-4C1B-9E27-1A2B3C4D5E99");
             Assert.False(missing.JobSucceed);
         }
 
         [Fact]
-        public void SnapshotStateAndSettingsChangesTakeEffectOnTheHost()
-        {
+        public void TakenSnapshotIsTheLatestAndHasASettingsInstance()
+        {
+            Assert.DoesNotContain("vc-snap", SettingsNames());
+
             // The returned tree has one root whose only child is the new snapshot, marked latest,
             // with the current state as its only child. The host file then has a settings instance
             // named after the snapshot.
@@ -79,24 +96,53 @@
             Assert.Equal("vc-snap", snapshot.Name);
             Assert.True(snapshot.IsLatest);
             Assert.True(Assert.Single(snapshot.Children).IsCurrentState);
-            Assert.Contains(Instances("Msvm_VirtualSystemSettingData"), s => Property(s, "ElementName") == "vc-snap");
+            Assert.Contains("vc-snap", SettingsNames());
+        }
+
+        [Fact]
+        public void DeletingTheLatestSnapshotRemovesOnlyItsSettingsInstance()
+        {
+            string[] namesBefore = SettingsNames();
+            VmManagementActionJobResult taken = Run(new TakeSnapshotAction(30) { SnapshotName = "vc-snap" }, Web01);
+            Assert.True(taken.JobSucceed, taken.FailureMessage);
+            Assert.Contains("vc-snap", SettingsNames());
 
             // Deleting the latest snapshot leaves the current state as the root's only child and
-            // removes that settings instance from the file.
+            // removes that settings instance from the file, but no other.
             VmManagementActionJobResult deleted = Run(new DeleteSnapshotAction(30) { DeleteType = ManagementEnums.DeleteSnapshotType.Latest }, Web01);
             Assert.True(deleted.JobSucceed, deleted.FailureMessage);
             Assert.True(Assert.Single(Assert.Single(deleted.Data).Children).IsCurrentState);
-            Assert.DoesNotContain(Instances("Msvm_VirtualSystemSettingData"), s => Property(s, "ElementName") == "vc-snap");
-
-            Assert.True(Run(ManagementEnums.ActionName.Pause, Web01).JobSucceed);
+            Assert.DoesNotContain("vc-snap", SettingsNames());
+            Assert.Equal(namesBefore, SettingsNames());
+        }
+
+        [Fact]
+        public void PauseChangesTheStateOfThatMachineOnly()
+        {
+            // Powered on first, so that the pause does not depend on the state in the host file.
+            VmManagementActionJobResult powerOn = Run(ManagementEnums.ActionName.PowerOn, Web01);
+            Assert.True(powerOn.JobSucceed, powerOn.FailureMessage);
+            Assert.NotEqual("9", EnabledState(Web01));
+            string otherBefore = EnabledState(Db01);
+
+            VmManagementActionJobResult paused = Run(ManagementEnums.ActionName.Pause, Web01);
+            Assert.True(paused.JobSucceed, paused.FailureMessage);
             // The pause is checked in the host file itself, through web01's EnabledState, not
             // through the job result.
-            Assert.Equal("9", Property(Instances("Msvm_ComputerSystem").Single(s => Property(s, "Name") == Web01), "EnabledState"));
-
+            Assert.Equal("9", EnabledState(Web01));
+            Assert.Equal(otherBefore, EnabledState(Db01));
+        }
+
+        [Fact]
+        public void MemoryChangeIsWrittenToTheExistingSettingsInstance()
+        {
             // Memory goes from 2048 to 4096, and the host file's single memory settings instance
             // must then read 4096; a second such instance would fail Single.
+            Assert.Equal("2048", Property(Instances("Msvm_MemorySettingData").Single(), "VirtualQuantity"));
+
             var settings = new ChangeSettingsAction(30) { Settings = { new ChangedProperty<int>(ManagementEnums.ResourceType.Memory, 2048, 4096) } };
-            Assert.True(Run(settings, Web01).JobSucceed);
+            VmManagementActionJobResult changed = Run(settings, Web01);
+            Assert.True(changed.JobSucceed, changed.FailureMessage);
             Assert.Equal("4096", Property(Instances("Msvm_MemorySettingData").Single(), "VirtualQuantity"));
         }
 
@@ -132,6 +178,26 @@
             return (VmManagementActionJobResult)new XmlSerializer(typeof(ManagementActionJobResult)).Deserialize(new MemoryStream(output));
         }
 
+        /// <summary>
+        /// The EnabledState that the host file holds for the machine with this Name.
+        /// </summary>
+        private string EnabledState(string vm)
+        {
+            return Property(Instances("Msvm_ComputerSystem").Single(s => Property(s, "Name") == vm), "EnabledState");
+        }
+
+        /// <summary>
+        /// The names of all settings instances, sorted, so that their order in the file does not
+        /// matter.
+        /// </summary>
+        private string[] SettingsNames()
+        {
+            return Instances("Msvm_VirtualSystemSettingData")
+                .Select(s => Property(s, "ElementName"))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private IEnumerable<XElement> Instances(string className)
         {
             // Loads the file again on every call, so it shows the host's data as the last job left
